The strip's scroll speed is applied once per rendered frame, so the same component scrolls twice as fast at 60 frames per second as at 30, and the pace wobbles whenever the frame rate does. Let whoever sets up the component choose in the inspector to have the speed read as UV units per second, either following game time, so the strip slows and stops with the time scale, or following real time, so it keeps running during a pause. A long frame must not leave the strip out of its range. Existing scenes must scroll exactly as they do now.

LateUpdate shifts both UV rectangles by speed on every call, in all four directions. Nothing in that arithmetic refers to elapsed time, so speed really means UV units per frame. What a viewer sees is speed multiplied by the frame rate, and the frame rate depends on the device, the load and the vertical sync setting. That is the whole cause: the amount is right for one machine and wrong for another.

With speed at 0.01, a game running at 60 frames per second moves the strip 0.6 units in a second, while one running at 30 moves it 0.3. If speed is read per second and set to 0.6, a frame of one sixtieth of a second gives a step of 0.01 and a frame of one thirtieth gives 0.02. Both come to 0.6 units after a second, up to float rounding.

I cannot simply multiply speed by the frame time everywhere. Values saved in scenes and prefabs were probably tuned by eye against the per-frame meaning, and they would suddenly scroll dozens of times slower. The time-based reading therefore has to be opt-in, with the per-frame reading as the initial value of the new setting. A component saved before the setting exists then picks up that default and uses speed untouched.

A plain on/off flag is tempting, but there are two sensible clocks. Time.deltaTime follows the time scale, so the strip slows down in slow motion and stands still at a time scale of zero. Today's strip ignores the time scale altogether, because it only counts frames, and a menu background usually ought to keep moving while the game is paused. Time.unscaledDeltaTime covers that case. Three named choices in an enum sit well beside the existing Type enum and its serialized field, and they read more clearly in the inspector than two flags that depend on each other.

I want the step worked out in one place rather than inside each direction. A small GetStep method returns the distance for this frame, LateUpdate asks for it once before the switch, and every case uses the result where it now uses speed. Asking once also guarantees that both textures in a pair get the identical amount, which is what keeps them one unit apart. The direction signs stay in the cases, so GetStep needs to know nothing about Type.

Time-based steps bring in a problem that a small constant speed does not have. The wrap shifts a texture by two units at most once per frame, which is enough only while a step stays below two. A loading hitch can break that, particularly on the unscaled clock, which is not held down by Unity's maximum delta time. Take Left with a speed of 1 per second and a frame of five seconds, starting with the textures at 0 and 1. A raw step of 5 puts them at -5 and -4, and a single shift of two on the next frame only brings them to -3 and -2, still outside the range.

The positions repeat every two units, because that is exactly the distance of the wrap. Whole multiples of two in a step therefore change nothing about where the pair belongs, and the remainder after division by two is all that matters. In the example the step becomes 1 and the textures land at -1 and 0. Those are the places -5 and -4 reach after enough shifts of two. With the step always below two, a texture that starts a move inside the range needs at most one shift afterwards, so the existing wrap lines can stay as they are.

The alternatives are weaker. Turning each wrap condition into a loop would touch every direction and could spin for a long time on an extreme value. Clamping the step would lose distance and make the strip lag behind its clock after a hitch. I prefer the % operator to Mathf.Repeat because it keeps the sign: a negative speed still gives a small negative step, whereas Mathf.Repeat would turn -0.1 into 1.9 and throw the textures across the range. A negative speed runs away from the side that the wrap checks, as it does now, and I leave that alone.

The per-frame choice must return speed before the remainder is taken. Someone may have an odd speed of two or more saved, and the promise is that existing components behave exactly as before, so the reduction belongs only to the two time-based choices. It also means that the default path does no new arithmetic at all.

One thing I accept is the order inside a frame. The wrap runs before the move, so a texture that crosses the limit stays past it until the next frame. With a long step that overshoot is larger for that single frame, just as it already is with a large per-frame speed. Swapping the order would change the positions that existing scenes produce on every crossing, which is not worth it here.

Two comments need to follow the behaviour. The summary at the top says that LateUpdate moves both textures by speed every frame, which will hold for only one of the three choices. The worked example in LateUpdate speaks of speed 0.01 and of subtracting speed. Its numbers remain right if it talks about a step of 0.01 instead, so I reword it and keep the figures.

A test should first pin the default: with speed 0.01 and Left, one LateUpdate takes the first texture from 0 to -0.01, whatever the frame time. With the per-second choice, equal elapsed time split into different numbers of frames should end at the same offset within a small tolerance. At a time scale of zero the game-time choice should stand still while the real-time one moves on. A frame long enough to give a raw step above two should leave the pair one unit apart and back within -1 to 1 after the next wrap, in each of the four directions.

@@ -2,8 +2,9 @@
  * Scrolls two UI textures endlessly along one axis by shifting their UV rectangles each frame.
  * Start puts the first texture's UV origin at zero and offsets the second by one full UV unit on
  * the side the strip moves away from, so the pair forms a continuous strip. LateUpdate then moves
- * both by speed every frame and jumps a texture two units back once it passes -1 or 1, which keeps
- * the two one unit apart.
+ * both by the same step every frame and jumps a texture two units back once it passes -1 or 1,
+ * which keeps the two one unit apart. The step is speed itself or speed scaled by the frame time,
+ * depending on the speed unit chosen in the inspector.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 
 	[SerializeField]
 	private Type _type = Type.Down;
+
+	private enum SpeedUnit
+	{
+		// speed is added once per rendered frame, whatever the frame rate.
+		PerFrame,
+
+		// speed is UV units per second of game time; follows Time.timeScale.
+		PerSecond,
+
+		// speed is UV units per second of real time; keeps running while the game is paused.
+		PerSecondUnscaled,
+	}
+
+	// PerFrame stays the default so that speeds already set up keep their meaning.
+	[SerializeField]
+	private SpeedUnit _speedUnit = SpeedUnit.PerFrame;
 
 	//-----------------------------------------------------------------------
 	// Use this for initialization
@@ -60,13 +77,42 @@
 	}
 
 	//------------------------------------------------------------------------
+	// Returns how far both textures move in this frame, in UV units
+	//------------------------------------------------------------------------
+	private float GetStep()
+	{
+		float step;
+
+		switch ( _speedUnit )
+		{
+			case SpeedUnit.PerSecond:
+				step = speed * Time.deltaTime;
+				break;
+
+			case SpeedUnit.PerSecondUnscaled:
+				step = speed * Time.unscaledDeltaTime;
+				break;
+
+			default:
+				return speed;
+		}
+
+		// The wrap in LateUpdate shifts a texture by two units at most once per frame. Positions
+		// repeat every two units, so whole multiples of two after a long frame can be dropped.
+		return step % 2f;
+	}
+
+	//------------------------------------------------------------------------
 	// Update is called once per frame
 	//------------------------------------------------------------------------
 	void LateUpdate()
 	{
-		// Example for Left with speed 0.01: after 101 frames the first texture is at x = -1.01 and
-		// the second at -0.01; on the next frame the wrap moves the first to 0.99, then both
-		// subtract speed to 0.98 and -0.02, still one unit apart.
+		// Read once so that both textures move by exactly the same amount.
+		float step = GetStep();
+
+		// Example for Left with a step of 0.01: after 101 frames the first texture is at x = -1.01
+		// and the second at -0.01; on the next frame the wrap moves the first to 0.99, then both
+		// subtract the step to 0.98 and -0.02, still one unit apart.
 		switch ( _type )
 		{
 			case Type.Left:
@@ -78,10 +124,10 @@
 				if ( _texture02.uvRect.x < -1f ) _texture02.uvRect = new Rect( _texture02.uvRect.x + 2f, 0, _texture02.uvRect.width, _texture02.uvRect.height );
 
 				//スプライト１テクスチャの初期UVから移動させる方向。
-				_texture01.uvRect = new Rect( ( _texture01.uvRect.x - speed ), _texture01.uvRect.y, _texture01.uvRect.width, _texture01.uvRect.height );
+				_texture01.uvRect = new Rect( ( _texture01.uvRect.x - step ), _texture01.uvRect.y, _texture01.uvRect.width, _texture01.uvRect.height );
 
 				//スプライト２テクスチャの初期UVから移動させる方向。
-				_texture02.uvRect = new Rect( ( _texture02.uvRect.x - speed ), _texture02.uvRect.y, _texture02.uvRect.width, _texture02.uvRect.height );
+				_texture02.uvRect = new Rect( ( _texture02.uvRect.x - step ), _texture02.uvRect.y, _texture02.uvRect.width, _texture02.uvRect.height );
 				break;
 			}
 
@@ -94,10 +140,10 @@
 				if ( _texture02.uvRect.x > 1f ) _texture02.uvRect = new Rect( _texture02.uvRect.x - 2f, 0, _texture02.uvRect.width, _texture02.uvRect.height );
 
 				//スプライト１テクスチャの初期UVから移動させる方向。
-				_texture01.uvRect = new Rect( ( _texture01.uvRect.x + speed ), _texture01.uvRect.y, _texture01.uvRect.width, _texture01.uvRect.height );
+				_texture01.uvRect = new Rect( ( _texture01.uvRect.x + step ), _texture01.uvRect.y, _texture01.uvRect.width, _texture01.uvRect.height );
 
 				//スプライト２テクスチャの初期UVから移動させる方向。
-				_texture02.uvRect = new Rect( ( _texture02.uvRect.x + speed ), _texture02.uvRect.y, _texture02.uvRect.width, _texture02.uvRect.height );
+				_texture02.uvRect = new Rect( ( _texture02.uvRect.x + step ), _texture02.uvRect.y, _texture02.uvRect.width, _texture02.uvRect.height );
 				break;
 			}
 
@@ -110,10 +156,10 @@
 				if ( _texture02.uvRect.y > 1f ) _texture02.uvRect = new Rect( 0, _texture02.uvRect.y - 2f, _texture02.uvRect.width, _texture02.uvRect.height );
 
 				//スプライト１テクスチャの初期UVから移動させる方向。
-				_texture01.uvRect = new Rect( _texture01.uvRect.x, ( _texture01.uvRect.y + speed ), _texture01.uvRect.width, _texture01.uvRect.height );
+				_texture01.uvRect = new Rect( _texture01.uvRect.x, ( _texture01.uvRect.y + step ), _texture01.uvRect.width, _texture01.uvRect.height );
 
 				//スプライト２テクスチャの初期UVから移動させる方向。
-				_texture02.uvRect = new Rect( _texture02.uvRect.x, ( _texture02.uvRect.y + speed ), _texture02.uvRect.width, _texture02.uvRect.height );
+				_texture02.uvRect = new Rect( _texture02.uvRect.x, ( _texture02.uvRect.y + step ), _texture02.uvRect.width, _texture02.uvRect.height );
 				break;
 			}
 
@@ -126,10 +172,10 @@
 				if ( _texture02.uvRect.y < -1f ) _texture02.uvRect = new Rect( 0, _texture02.uvRect.y + 2f, _texture02.uvRect.width, _texture02.uvRect.height );
 
 				//スプライト１テクスチャの初期UVから移動させる方向。
-				_texture01.uvRect = new Rect( _texture01.uvRect.x, ( _texture01.uvRect.y - speed ), _texture01.uvRect.width, _texture01.uvRect.height );
+				_texture01.uvRect = new Rect( _texture01.uvRect.x, ( _texture01.uvRect.y - step ), _texture01.uvRect.width, _texture01.uvRect.height );
 
 				//スプライト２テクスチャの初期UVから移動させる方向。
-				_texture02.uvRect = new Rect( _texture02.uvRect.x, ( _texture02.uvRect.y - speed ), _texture02.uvRect.width, _texture02.uvRect.height );
+				_texture02.uvRect = new Rect( _texture02.uvRect.x, ( _texture02.uvRect.y - step ), _texture02.uvRect.width, _texture02.uvRect.height );
 				break;
 			}
 		}
